Packet compression, decompression and digest calculation leave no trace of what they did. When a downloaded packet fails to inflate, the exception names no packet, position or size, so it cannot be tied to an update. Nothing records which of the two digests a hash call refreshed, or how far a packet shrank. Nothing flags a compressed packet that holds no bytes or that inflates past its recorded size.

Each step should be traceable through the standard .NET trace listeners, at a level set in configuration. Failures must still raise exactly the exceptions they raise today.

I start with what `UpdatePacket` does with its bytes. `CompressPacket` wraps `m_PacketBytes` in a `MemoryStream`, deflates it into a second stream and reads the result back with `ToArray`. It then sets `m_Compressed` and calls `ComputHash`. `DecompressPacket` does the reverse and clears the flag. `ComputHash` refreshes only one digest per call, and which one depends on `m_Compressed` at that moment. None of these steps reports anything. When inflating fails, the exception comes out of the deflate stream with nothing that says which packet it came from. When hashing picks a digest, nothing records which one it picked.

The digest split is where confusion is most likely. The server stub computes the plain digest, calls `CompressPacket` and then forces `Compressed` back to false. A later `CompressPacket` on that object would deflate data that is already deflated, and the only sign would be a strange size. The downloader reads `HashValue` and `PacketSize` to check what it received. If a digest looks stale, a trace line per hash call saying "plain" or "compressed", with the packet's guid and size, answers the question at once.

I use `System.Diagnostics.Trace` with a `TraceSwitch`. The file uses no logging library, and `Trace` is part of the platform, so this adds no dependency. The only edit outside the class body is the `using System.Diagnostics;` import. A `TraceSwitch` lets the level be set from the application configuration without rebuilding. It is declared as a private static readonly field, so `XmlSerializer` ignores it and the stored `UpdPack` format stays exactly as it is. Naming follows the file's `m_` convention. A private constant holds the category, so every routine line from this class can be filtered together.

I keep two tiers. Routine information, such as sizes before and after compression, which digest was refreshed, and how many chunks the static helpers moved, goes through `Trace.WriteLine` only when `TraceInfo` or `TraceVerbose` is on. With the switch at its default level of Off, a normal run writes nothing and pays nothing. Each routine line is wrapped in an `if` on the switch rather than using `WriteLineIf`, so the context string is not built unless it will be written. Failures and suspicious states use `Trace.TraceError` and `Trace.TraceWarning` unconditionally. A failed inflate should reach the listeners even when nobody has turned on verbose tracing.

Every message from an instance method needs the same context: guid, position, recorded size, compressed flag and how many bytes are held. A private helper builds that string, so the format is the same everywhere and cannot drift. It must not throw, because it is called from catch blocks. It therefore handles a null `m_PacketBytes` by saying "no" instead of reading `.Length`. It stays private; the task is diagnostics for this class's own work, not a public description method.

For the failure paths, I wrap stream creation, the compress or decompress call, the closes and `ToArray` in a try block. The catch traces the context and the exception message and then rethrows with a bare `throw;`. That keeps the exception type and stack trace, so callers that catch `InvalidDataException` or `ArgumentNullException` today see the same thing. The flag and digest updates stay after the try block, in their current order. On failure, `m_Compressed` is still untouched, as before. The streams still go unclosed on the failure path, as they do now. That is outside this task, and changing it would alter behaviour I am not asked to change.

`DecompressPacket` gets two checks. The first covers a packet that is marked compressed but holds zero bytes. `DecompressBytes` sizes its buffer with `Math.Min(m_MaxEncryptionBuffer, (int)streamIn.Length)`. As its own comment says, an empty input gives a zero-size buffer, `Read` returns 0, and the loop ends at once. The result is an empty packet that looks like a success. The behaviour stays the same, but a warning now says the packet is empty. The second check fires when the inflated length exceeds `m_PacketSize` and `m_PacketSize` is positive. I do not warn on a length below the recorded size. The property is described as the size of "the file/packet", and the downloader allocates `new byte[currentPacket.PacketSize]`, so it may well be the whole file size. A segment smaller than that is normal. A segment larger than it is wrong under either reading, so only that case is flagged.

The static helpers have no packet context, so they report the mechanics only: total bytes, number of reads or writes, and the chunk size. There is one trap in `DecompressBytes`. Closing the `DeflateStream` also closes `streamIn`, and reading `Length` from a closed `MemoryStream` throws. I capture the input length before the stream is built and use that captured value in the trace. In `CompressBytes` the deflate stream closes `streamOut`, not `memoryIn`, and `length` is already a local, so only a write counter is needed. In the decompress loop, the final `Read` returns 0 and writes nothing. I count a read only when it returned bytes, so the count matches the chunks actually moved.

Here is a concrete case. Take a 5000-byte packet that is not compressed, with verbose tracing on. Today `CompressPacket` produces the deflated bytes and the compressed digest and writes nothing. With the new lines the bytes and digest are identical. The trace shows "Deflated 5000 bytes in 5 writes of up to 1024 bytes." Then an information line gives 5000 and the compressed length, with the packet context showing `compressed True`. After that comes the verbose line "Computed compressed digest for" with the same context. The chunk count follows from the existing loop: 1024, 1024, 1024, 1024 and 904 bytes.

A second case: a 300-byte compressed packet whose data is corrupt. Today the caller gets the deflate stream's exception with no packet information. With the new lines the same exception reaches the caller. Before it does, the listeners receive an error naming the packet's guid, position, recorded size, `compressed True` and `300 bytes held`, plus the exception message. If the data is valid and inflates to 1200 bytes with `PacketSize` 1000, the call still succeeds and the packet holds the 1200 bytes. A warning now reports the 1200 against the recorded 1000.

I also add "already compressed" and "not compressed" lines at verbose level for the skip branches of `CompressPacket` and `DecompressPacket`. Those branches are currently silent no-ops. That silence is exactly what hides the double-compression risk described above. The comments stay accurate. The existing comment in `CompressPacket` about the hash being taken after `m_Compressed` is set is still true, because the trace line sits before that call and does not move it. The comment in `DecompressPacket` that no hash is recomputed also still holds.

Nothing a caller uses changes. The public members, XML attributes and element names, exception types and results are all untouched. All the server stub, downloader and test lines keep compiling and getting the same values. The only new runtime effect with default configuration is that errors and warnings reach the default trace listener.

For tests, I would attach a custom `TraceListener` and set the switch level in the test configuration. The tests would assert that compressing a 5000-byte packet logs five writes and leaves `PacketBytes` and `CompressedHashValue` as before. Decompressing garbage bytes should still throw the same exception type and also emit one error containing the packet guid. A compressed packet with an empty byte array should produce the empty-packet warning and end with `Compressed` false and zero bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -64,6 +65,16 @@
 		/// </summary>
 		private const int m_MaxEncryptionBuffer = 1024;
 
+		/// <summary>
+		/// Category used for every trace message written by update packets.
+		/// </summary>
+		private const string m_TraceCategory = "UpdatePacket";
+
+		/// <summary>
+		/// Switch that controls how much detail packet compression and hashing write to the trace listeners.
+		/// </summary>
+		private static readonly TraceSwitch m_TraceSwitch = new TraceSwitch("UpdatePacket", "Diagnostics for update packet compression and hashing.");
+
 		#region Serialize-Deserialize Properties
 
 		/// <summary>
@@ -111,9 +122,27 @@
 			// compressed, the plain digest otherwise, so a caller wanting both must call this
 			// before and after compressing.
 			if (m_Compressed == true)
+			{
 				m_CompressedHashValue = FrameworkConstants.ComputeHash(m_PacketBytes);
+				if (m_TraceSwitch.TraceVerbose)
+					Trace.WriteLine("Computed compressed digest for " + DiagnosticContext(), m_TraceCategory);
+			}
 			else
+			{
 				m_HashValue = FrameworkConstants.ComputeHash(m_PacketBytes);
+				if (m_TraceSwitch.TraceVerbose)
+					Trace.WriteLine("Computed plain digest for " + DiagnosticContext(), m_TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Builds a short description of the packet for trace messages. Never throws.
+		/// </summary>
+		private string DiagnosticContext()
+		{
+			return String.Format("packet {0} (position {1}, size {2}, compressed {3}, {4} bytes held)",
+				m_PacketGuid, m_Position, m_PacketSize, m_Compressed,
+				m_PacketBytes == null ? "no" : m_PacketBytes.Length.ToString());
 		}
 
 		/// <summary>
@@ -123,23 +152,38 @@
 		{
 			if (!m_Compressed)
 			{
-				Stream memoryIn = new MemoryStream(m_PacketBytes);
-				Stream memoryOut = new MemoryStream();
-
-				CompressBytes(memoryIn, memoryOut);
-
-				memoryIn.Close();
-				memoryOut.Close();
-
-				// ToArray still returns the buffer contents after the stream is closed, so reading
-				// it after Close is valid; the DeflateStream must be closed first so its final
-				// block is written.
-				m_PacketBytes = ((MemoryStream)memoryOut).ToArray();
+				int originalLength = m_PacketBytes == null ? 0 : m_PacketBytes.Length;
+				try
+				{
+					Stream memoryIn = new MemoryStream(m_PacketBytes);
+					Stream memoryOut = new MemoryStream();
+
+					CompressBytes(memoryIn, memoryOut);
+
+					memoryIn.Close();
+					memoryOut.Close();
+
+					// ToArray still returns the buffer contents after the stream is closed, so reading
+					// it after Close is valid; the DeflateStream must be closed first so its final
+					// block is written.
+					m_PacketBytes = ((MemoryStream)memoryOut).ToArray();
+				}
+				catch (Exception ex)
+				{
+					// Report which packet failed, then let the original exception reach the caller.
+					Trace.TraceError("Compressing {0} failed: {1}", DiagnosticContext(), ex.Message);
+					throw;
+				}
 				m_Compressed = true;
+				if (m_TraceSwitch.TraceInfo)
+					Trace.WriteLine(String.Format("Compressed {0} bytes to {1} bytes for {2}",
+						originalLength, m_PacketBytes.Length, DiagnosticContext()), m_TraceCategory);
                 // The hash is taken after m_Compressed is set, so this fills the compressed digest
                 // and leaves the plain digest as it was.
                 this.ComputHash();
 			}
+			else if (m_TraceSwitch.TraceVerbose)
+				Trace.WriteLine("Skipped compressing already compressed " + DiagnosticContext(), m_TraceCategory);
 		}
 
 		/// <summary>
@@ -149,19 +193,43 @@
 		{
 			if (m_Compressed)
 			{
-				Stream memoryIn = new MemoryStream(m_PacketBytes);
-				Stream memoryOut = new MemoryStream();
-
-				DecompressBytes(memoryIn, memoryOut);
-
-				memoryIn.Close();
-				memoryOut.Close();
-
-				m_PacketBytes = ((MemoryStream)memoryOut).ToArray();
+				int compressedLength = m_PacketBytes == null ? 0 : m_PacketBytes.Length;
+				if (m_PacketBytes != null && compressedLength == 0)
+					Trace.TraceWarning("Update {0} is marked compressed but holds no bytes; it decompresses to an empty packet.", DiagnosticContext());
+
+				try
+				{
+					Stream memoryIn = new MemoryStream(m_PacketBytes);
+					Stream memoryOut = new MemoryStream();
+
+					DecompressBytes(memoryIn, memoryOut);
+
+					memoryIn.Close();
+					memoryOut.Close();
+
+					m_PacketBytes = ((MemoryStream)memoryOut).ToArray();
+				}
+				catch (Exception ex)
+				{
+					// Report which packet failed, then let the original exception reach the caller.
+					Trace.TraceError("Decompressing {0} failed: {1}", DiagnosticContext(), ex.Message);
+					throw;
+				}
 				// No hash is recomputed here, so both digests keep their earlier values after
 				// decompressing.
 				m_Compressed = false;
+
+				// A segment can never be larger than the recorded packet/file size.
+				if (m_PacketSize > 0 && m_PacketBytes.Length > m_PacketSize)
+					Trace.TraceWarning("Update {0} decompressed to {1} bytes, more than its recorded size of {2}.",
+						DiagnosticContext(), m_PacketBytes.Length, m_PacketSize);
+
+				if (m_TraceSwitch.TraceInfo)
+					Trace.WriteLine(String.Format("Decompressed {0} bytes to {1} bytes for {2}",
+						compressedLength, m_PacketBytes.Length, DiagnosticContext()), m_TraceCategory);
 			}
+			else if (m_TraceSwitch.TraceVerbose)
+				Trace.WriteLine("Skipped decompressing not compressed " + DiagnosticContext(), m_TraceCategory);
         }
 
 		/// <summary>
@@ -178,6 +246,10 @@
 
 			byte[] buffer = new byte[bufferSize];
 			int bytesRead = 1;
+			int reads = 0;
+			long written = 0;
+			// Captured up front because closing the DeflateStream also closes streamIn.
+			long inputLength = streamIn.Length;
 
 			//Use DeflateStream to decompress the bytes
             DeflateStream stream = new DeflateStream(streamIn, CompressionMode.Decompress);
@@ -187,9 +259,18 @@
             {
                 bytesRead = stream.Read(buffer, 0, bufferSize);
                 streamOut.Write(buffer, 0, bytesRead);
+                if (bytesRead > 0)
+                {
+                    reads++;
+                    written += bytesRead;
+                }
             }
 
             stream.Close();
+
+			if (m_TraceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("Inflated {0} compressed bytes into {1} bytes in {2} reads of up to {3} bytes.",
+					inputLength, written, reads, bufferSize), m_TraceCategory);
 		}
 
 
@@ -213,6 +294,7 @@
 			long position = 0;
 			long length = memoryIn.Length;
 			int read;
+			int writes = 0;
 
 			// The loop stops once position reaches length; an empty input skips it and only the
 			// deflate end block is written on Close.
@@ -222,11 +304,16 @@
 
 				stream.Write(buffer, 0, read);
 				position += read;
+				writes++;
 			}
             stream.Flush();
             // Closing the DeflateStream also closes streamOut, which is why the caller reads the
             // result through ToArray.
             stream.Close();
+
+			if (m_TraceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("Deflated {0} bytes in {1} writes of up to {2} bytes.",
+					length, writes, bufferSize), m_TraceCategory);
 		}
 
 		#endregion
